The IMN API can delete many records in one call through delete-many, but creating, updating or patching still takes one request per record. Clients that import or edit batches pay a round trip per item and have to drive the loop themselves. We want bulk create, bulk full update and bulk patch endpoints that behave like the single-item ones: the same application scoping, the same acting user, and the same rule that the addressed id wins over any id in the body. The result of a bulk call should list every saved record, and its behaviour when an item fails must be clear.

Each write action in the controller calls one service method per request. Create calls `_service.SaveAsync(applicationId ?? actor.ApplicationId, requestModel, actor.UserId)`. Update writes the route id into `requestModel.Id` and then calls the same `SaveAsync`. Patch does the same with `PatchUpdateAsync`. Delete is the only action with a bulk form. It is a POST to "delete-many" that takes a `Guid[]` body. A client that creates fifty records therefore makes fifty requests, and each one goes through `ExecuteFunction`, which resolves the actor and application again every time.

The service interface offers only single-item `SaveAsync` and `PatchUpdateAsync`. It has a bulk `DeleteAsync` but no bulk save. I am not going to add to the service contract from the controller. The bulk endpoints will run the existing single-item calls in a loop inside one `ExecuteFunction` lambda. The actor and application id are then resolved once, and every item uses the same `appId` and `actor.UserId`, which is how the single-item actions scope their work.

The cost of this approach is that a batch is not transactional. Saves are awaited one after another. If the third of five items throws, the first two are already saved and items four and five are never attempted. The exception leaves the lambda the same way an exception from a single Create does, so whatever `ExecuteFunction` does with it today applies here too. I will state this plainly in the method summaries and in the header comment, so nobody reads "bulk" as "all or nothing". Running the saves concurrently with `Task.WhenAll` is tempting. It would make partial failure harder to reason about, because several saves could be in flight when one fails. The scoped service probably shares one data context that should not be used concurrently, so I keep the saves sequential.

The three loops are the same except for the per-item call. I will put them in one private static helper, `SaveEachAsync<T>`, at the end of the class. It takes the items and a `Func<T, Task<IMNModel>>`, awaits each call in order, and collects the saved models into a `List<IMNModel>` in the same order. At each call site the delegate is an `async` lambda that awaits the service. Because of that I do not need to know whether `SaveAsync` returns exactly `Task<IMNModel>` or a task of a derived model. The lambda's return type comes from the helper's parameter. The single-item actions already return the service result through `ExecuteFunction<IMNModel>`, so treating each result as an `IMNModel` is safe.

Bulk create is a POST to "create-many" with an `IMNRequestModel[]` body. The single Create leaves the body's Id as sent, and the bulk create does the same, so it passes each element through unchanged.

Bulk update needs more care because of the id rule. Update makes the route id decide which record is saved by writing it over the body's Id. A bulk body has no route id per item. I could take an array and require every element to carry a non-empty Id. I don't know whether `IMNRequestModel.Id` is a `Guid` or a `Guid?`, though, so a clean "missing id" check is awkward to write. It would also be a second, different rule for which record gets saved. Instead, the body is a `Dictionary<Guid, IMNRequestModel>`. Each key plays the part of the route id and is written into `entry.Value.Id` before saving, exactly as Update does with `id`. In JSON this is an object whose property names are record ids. System.Text.Json binds Guid dictionary keys, and a key that is not a valid Guid fails model binding in the same way a malformed body already does.

Bulk patch mirrors this with a `Dictionary<Guid, IMNPatchModel>` and `PatchUpdateAsync`, and copies each key into the patch model's Id as Patch does.

For routing, the new actions sit at "create-many" (POST), "update-many" (PUT) and "patch-many" (PATCH). The existing PUT and PATCH routes are constrained to `{id:guid}`. The literal segments "update-many" and "patch-many" can never match those routes, so the new paths cannot be captured by the single-item actions, and the reverse cannot happen either. POST "create-many" does not clash with the parameterless POST, with "filter", or with "delete-many". The verbs follow the single-item actions rather than the POST-only style of delete-many. Delete-many used POST so that it could carry a body. PUT and PATCH can already carry bodies.

Two examples. Take a create-many body of two request models, A and B, where B fails validation in the service. The new code saves A, then the exception from B leaves the loop, and A remains saved. Today the same outcome needs two separate POSTs, and the client sees the failure only on the second one. Now take an update-many body `{"3f2c…01": { "id": "9a7b…22", … }}`. The record saved is 3f2c…01, because the key is written over the body's id. That matches a PUT to /imn/3f2c…01 with the same body, where the route id likewise wins.

For response shape, each action runs `ExecuteFunction<List<IMNModel>>`. The result is presumably mapped and wrapped by the base class, the same way it wraps a single `IMNModel`. I annotate the actions with `ResponseObject<List<IMNResponseModel>>`, parallel to the `ResponseObject<IMNResponseModel>` used on FindAsync. This attribute only affects API documentation, not runtime behaviour. The order of the list follows the array order for create-many. For the dictionary endpoints it follows the dictionary's enumeration order, which in practice is the order of the JSON properties, but I will not promise that to callers. Each returned model carries its own Id anyway.

On edge cases, an empty array or an empty object is valid. It makes no service calls and returns an empty list, which seems right for a batch of nothing. A JSON null as a dictionary value is not rejected by binding. Copying the key into a null value throws at that item, so the items before it are saved, following the same partial-failure rule. I leave it that way instead of silently skipping the entry, because skipping would hide a malformed request. Duplicate keys in one JSON object are handled by the deserializer, not by this code. Duplicate ids in a create-many array are passed to the service as sent, just as two separate Create calls would be.

No existing action changes. Create, Update, Patch, both deletes, and both filter actions keep their routes, parameters and bodies. The header comment that lists the endpoints has to change, because it currently says create, update and patch are single-item only. It also needs to mention the non-transactional bulk behaviour. The comments inside the existing actions remain true, so I leave them alone.

Tests should pin down several things. The route key overrides the body Id for update-many and patch-many. Every item is saved with `applicationId ?? actor.ApplicationId` and `actor.UserId`. Items are saved in array order for create-many. After a failing item, the earlier items stay saved and later items are never passed to the service. An empty batch returns an empty list without calling the service. A request to PUT "update-many" must reach the bulk action and not the `{id:guid}` action.

@@ -1,11 +1,15 @@
 /*
  * Exposes versioned HTTP endpoints for one IMN resource: lookup by id, paged filtering via query
- * string or body, create, full update, partial patch, and single or bulk delete. Each action
- * passes a lambda to the base class's ExecuteFunction, which supplies the calling actor and an
- * optional application id, and the controller's result is whatever ExecuteFunction returns. The
- * lambda forwards to the injected IIMNService. Every call except FindAsync scopes the work to an
- * application: the supplied application id when it is non-null, otherwise the actor's own
- * ApplicationId.
+ * string or body, single or bulk create, full update and partial patch, and single or bulk
+ * delete. Each action passes a lambda to the base class's ExecuteFunction, which supplies the
+ * calling actor and an optional application id, and the controller's result is whatever
+ * ExecuteFunction returns. The lambda forwards to the injected IIMNService. Every call except
+ * FindAsync scopes the work to an application: the supplied application id when it is non-null,
+ * otherwise the actor's own ApplicationId.
+ *
+ * Bulk create, update and patch run the same service calls as their single-item counterparts,
+ * one item at a time. They are not transactional: if an item fails, the items before it stay
+ * saved and the items after it are not attempted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -117,6 +121,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates every item in the body, in array order, through the same SaveAsync call as
+        /// Create. Items are saved one by one and not in a single transaction: if one fails, the
+        /// items before it stay saved and the rest are not attempted.
+        /// </summary>
+        [HttpPost("create-many")]
+        [ProducesResponseType(typeof(ResponseObject<List<IMNResponseModel>>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> CreateMany([FromBody] IMNRequestModel[] requestModels)
+        {
+            var result = await ExecuteFunction<List<IMNModel>>(async (actor, applicationId) =>
+            {
+                var appId = applicationId ?? actor.ApplicationId;
+                // As in Create, each body's Id is left as sent.
+                var response = await SaveEachAsync(requestModels, async requestModel => await _service.SaveAsync(appId, requestModel, actor.UserId));
+
+                return response;
+            });
+
+            return result;
+        }
+
         [HttpPut("{id:guid}")]
         [ProducesResponseType(typeof(ResponseUpdate), StatusCodes.Status200OK)]
         public async Task<IActionResult> Update(Guid id, [FromBody] IMNRequestModel requestModel)
@@ -135,6 +160,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates many records at once. The body maps each record's id to its new content; as in
+        /// Update, the key is written over any Id in the value, so the key decides which record is
+        /// saved. Records are saved one by one, with the same partial-failure behaviour as
+        /// CreateMany.
+        /// </summary>
+        [HttpPut("update-many")]
+        [ProducesResponseType(typeof(ResponseObject<List<IMNResponseModel>>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> UpdateMany([FromBody] Dictionary<Guid, IMNRequestModel> requestModels)
+        {
+            var result = await ExecuteFunction<List<IMNModel>>(async (actor, applicationId) =>
+            {
+                var appId = applicationId ?? actor.ApplicationId;
+                var response = await SaveEachAsync(requestModels, async entry =>
+                {
+                    entry.Value.Id = entry.Key;
+                    return await _service.SaveAsync(appId, entry.Value, actor.UserId);
+                });
+
+                return response;
+            });
+
+            return result;
+        }
+
         [HttpPatch("{id:guid}")]
         [ProducesResponseType(typeof(ResponseUpdate), StatusCodes.Status200OK)]
         public async Task<IActionResult> Patch(Guid id, [FromBody] IMNPatchModel requestModel)
@@ -152,6 +202,30 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Patches many records at once. The body maps each record's id to its patch; as in Patch,
+        /// the key replaces the patch's Id before it is applied. Patches are applied one by one,
+        /// with the same partial-failure behaviour as CreateMany.
+        /// </summary>
+        [HttpPatch("patch-many")]
+        [ProducesResponseType(typeof(ResponseObject<List<IMNResponseModel>>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> PatchMany([FromBody] Dictionary<Guid, IMNPatchModel> requestModels)
+        {
+            var result = await ExecuteFunction<List<IMNModel>>(async (actor, applicationId) =>
+            {
+                var appId = applicationId ?? actor.ApplicationId;
+                var response = await SaveEachAsync(requestModels, async entry =>
+                {
+                    entry.Value.Id = entry.Key;
+                    return await _service.PatchUpdateAsync(appId, entry.Value, actor.UserId);
+                });
+
+                return response;
+            });
+
+            return result;
+        }
 
         [HttpDelete("{id:guid}")]
         [ProducesResponseType(typeof(ResponseDelete), StatusCodes.Status200OK)]
@@ -187,4 +261,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the save for each item in order, awaiting each before starting the next, and
+        /// collects the saved models in the same order. An exception stops the loop and
+        /// propagates, leaving earlier saves in place.
+        /// </summary>
+        private static async Task<List<IMNModel>> SaveEachAsync<T>(IEnumerable<T> items, Func<T, Task<IMNModel>> save)
+        {
+            var saved = new List<IMNModel>();
+            foreach (var item in items)
+            {
+                saved.Add(await save(item));
+            }
+
+            return saved;
+        }
     }
